Switching songs in the music manager is handled in two places that each make their own stop and start decisions. Changing the song works out by itself whether to skip, stop the old song and start again. The shared switch handling decides separately whether music should play at all. The two sets of rules can drift apart. For example, the "same song keeps playing" rule sits apart from the "music should be on" rule. The decision should live in one place. Turning the switches and changing the song should then behave exactly as they do today.

Today `SetSong` carries its own control flow. It returns early when the requested song equals `currentSong` and something is playing. Otherwise it stores the new song, stops the source if it is playing, and calls `Apply`. `Apply` looks only at the two switches, `soundOn` and `OptionsManager.musicEnabled`. It starts the song when music should play and nothing is playing, and stops it when music should not play and something is. So "is the right thing playing" is answered in two pieces. Only `SetSong` knows that a playing song can be the wrong song, and only `Apply` knows whether anything should play.

That split exists because `Apply` cannot tell which song the source is holding. It only knows whether the source is playing. Once that is known, `Apply` can do all the reconciling itself. It stops when something plays and either the switches say no or the playing song is no longer `currentSong`. It starts when the switches say yes and nothing plays. `SetSong` then only stores the request and calls `Apply`, just as `SetMusic` and `ToggleMusic` already do.

To know what is playing, I record the song in a private `playingSong` field at the moment `PlaySong` starts it. I considered comparing the source clip's name with `currentSong.ToString()`. But the clip comes from `SoundManager.GetClip`, and whether the returned clip's name equals the lookup key still has to be checked. Tracking the enum value is simpler and relies on nothing outside this class. The field's initial value does not matter. It is only read when `IsPlaying()` is true, which needs `musicSource` set, and that only happens in `PlaySong` after `playingSong` has been assigned.

The new `Apply` runs the stop check first and then the start check. After `StopSong`, `musicSource.Stop()` makes `IsPlaying()` false straight away. So the start check sees a free source and plays the new song in the same call. This is the same order `SetSong` used before: stop, then let `Apply` start.

Example one: `main` is playing with sound and the music option on, and the Subculture player calls `SetSong(Song.finefin)`. In the old path, the early return does not apply, `currentSong` becomes `finefin`, the source is stopped, and `Apply` starts `finefin`. In the new path, `currentSong` becomes `finefin`. `Apply` sees a playing source whose `playingSong` is `main`, stops it, then sees `play` true and nothing playing, and starts `finefin`. The result is the same.

Example two: `GameReady` calls `SetSong(defaultSong)` while `main` is already playing. The old code returns early. The new `Apply` finds the source playing, `play` true and `playingSong` equal to `currentSong`, so it neither stops nor starts, and the song is not restarted. That matches the doc comment on `SetSong`, so the comment stays. A third case: `SetSong(Song.finefin)` with the music option off. Both versions only store the song. A later `ToggleMusic` starts `finefin`.

There is one edge case. If `FindMusicSource` returns null, the pitch line in `PlaySong` still throws as it does now. I do not change that, because it is a separate concern. `playingSong` is set before that point, but `IsPlaying()` stays false with a null source, so the recorded value is harmless. `SetMusic`, `ToggleMusic`, `SetPitch` and `GameReady` keep their bodies and callers see the same results. `SoundManager.musicState` is still written only in `PlaySong` and `StopSong`. I add a summary to `Apply` so the reconciling rule is written down where it now lives.

A test should pin down the cases above. A different song while playing restarts with the new song. The same song while playing is left running without a new `PlayMusicClip` call. A song change while music is off only takes effect once music is switched on. Switching sound off and back on resumes `currentSong`, not a stale one.

@@ -19,6 +19,10 @@
 	public Song defaultSong = Song.main;
 
 	private Song currentSong;
+	/// <summary>
+	/// The song the music source was last started with.
+	/// </summary>
+	private Song playingSong;
 	private bool soundOn = true;
 	private float pitch = 1f;
 	private AudioSource musicSource;
@@ -75,15 +79,7 @@
 	/// </summary>
 	public void SetSong(Song song)
 	{
-		if (song == currentSong && IsPlaying())
-		{
-			return;
-		}
 		currentSong = song;
-		if (IsPlaying())
-		{
-			StopSong();
-		}
 		Apply();
 	}
 
@@ -96,16 +92,21 @@
 		SetSong(defaultSong);
 	}
 
+	/// <summary>
+	/// Brings the music source in line with the switches and the current song: a song that should
+	/// not play, or is not the current song any more, is stopped; the current song is started when
+	/// music should play and nothing is playing.
+	/// </summary>
 	void Apply()
 	{
 		bool play = soundOn && OptionsManager.musicEnabled;
+		if (IsPlaying() && (!play || playingSong != currentSong))
+		{
+			StopSong();
+		}
 		if (play && !IsPlaying())
 		{
 			PlaySong();
-		}
-		else if (!play && IsPlaying())
-		{
-			StopSong();
 		}
 	}
 
@@ -124,6 +125,7 @@
 		}
 		SoundManager.Instance.PlayMusicClip(clip, true);
 		SoundManager.Instance.musicState = SoundManager.MusicStates.Playing;
+		playingSong = currentSong;
 		musicSource = FindMusicSource(clip);
 		musicSource.pitch = pitch;
 	}
